When a monitor view changes status, every alarm attached to it gets its last-sent status and time recorded. Today this can only be done one alarm at a time. Each call opens its own connection and its own transaction, so a failure partway through leaves some alarms of the view marked as sent and others not. I want one call that records the same sent status and time for several alarms of a monitor view at once, all or nothing. Repeated alarm ids should be harmless, and an empty list should do nothing. The single-alarm call must behave exactly as it does now.

The only write path for alarm recurrence status is `UpdateSentForAlarmInMonitorView`. It builds a `DynamicParameters` with `@alarmId`, `@messageViewId`, `@lastSentStatusCode` (the enum cast to int) and `@lastSent`. It then opens a `TransactionScope` with `TransactionScopeOption.Required`, gets a connection from `GetSqlConnection`, executes `cnfg_AlarmRecurrence_UpdateStatusByAlarmIdAndMessageViewId` as a stored procedure and completes the scope. That works for one alarm. The scope commits as soon as the call returns, unless an outer ambient transaction exists.

The calling code is a manager layer that forwards `alarmId, monitorViewId, lastSentStatusCode, lastSentDateTime` straight into this method. A monitor view holds a list of alarms; `SelectForMonitorView` returns them as a `List<Alarm>`. Recording a notification for the whole view therefore means a loop of separate calls. Each call opens its own scope and connection and commits on its own. If the third of five calls throws, the first two are already committed, and the view is left half-recorded. The next evaluation then sees a mix of old and new `lastSent` values for what was really one event. A caller can work around this with an outer scope, but then every iteration still takes its own connection inside that scope. Handing out several connections within one transaction is the situation where a transaction probably gets promoted to a distributed one. The data access class is the right place to get this right once.

I considered making callers wrap their loops in their own `TransactionScope`. The existing method already uses `Required`, so it would join such a scope. But that still pays for a connection per alarm and leaves the all-or-nothing guarantee to every caller. I also considered a new stored procedure that takes a list of ids, such as a table-valued parameter. That needs a database change, and nothing in this class suggests such a procedure exists. Running the existing procedure repeatedly over one connection inside one scope keeps the stored format and the procedure contract untouched.

So the plan is a new public method, `UpdateSentForAlarmsInMonitorView`. It takes an `IEnumerable<int>` of alarm ids plus the same monitor view id, status code and time as the single version. Inside one `TransactionScope(TransactionScopeOption.Required)` it takes a single connection from `GetSqlConnection` and executes the procedure once per id. Only after the loop does it call `scope.Complete()`. If any `Execute` throws, the scope is disposed without completing and everything rolls back. If an ambient transaction exists, the whole batch joins it, as the single version does.

To keep the two methods from drifting apart, the parameter building moves into a private static helper, `CreateSentParameters`, which returns the four-parameter `DynamicParameters`. The procedure name becomes a private constant, `UpdateSentProcedureName`, at the top of the class. The single-alarm method then calls the helper and uses the constant. What it sends, how it opens the scope and when it completes all stay as they are, so its callers notice nothing. The enum is still sent as `(int)lastSentStatusCode`, inside the helper. The doc comments on both public methods and on the helper keep saying so.

Edge cases. A null sequence is a programming error, and I throw `ArgumentNullException("alarmIds")` before touching the database. I use a string literal instead of `nameof` so it does not depend on the language version. An empty sequence returns immediately, without opening a transaction or a connection. That matters because a view with no alarms is a normal state, and opening a transaction for zero work is wasteful. Duplicate ids are reduced with `Distinct()` from `System.Linq`, which the file already imports. Running the same update twice with identical values would be harmless but pointless. The ids are also materialised with `ToList()` before the transaction starts. That way a lazy sequence, for example one projected from `SelectForMonitorView` results, is enumerated once and outside the scope, and the empty check works on a count.

For each id I create a fresh `DynamicParameters` through the helper instead of mutating one instance. Dapper may hold on to parameter state per call, and reusing a bag across executions with changed values is easy to get subtly wrong.

Take some example inputs. With the present code, a caller that wants to mark alarms 4, 7 and 4 of view 12 as sent with status code `Error` at 10:00 makes three calls. That is three scopes and three connections, with alarm 4 updated twice. If the call for 7 throws, alarm 4 stays committed with the new status. Under the new method, the same input `{4, 7, 4}` becomes the list `{4, 7}`. One scope and one connection execute the procedure twice, with `@alarmId` 4 and then 7, each with `@messageViewId` 12, the integer value of `Error` and 10:00. If the second execution throws, nothing is committed and the exception propagates to the caller. With the input `{}`, the method returns without any database activity.

The class header comment at the top of the file says that Delete and "the recurrence status update" return nothing and run inside a TransactionScope. That becomes incomplete once there are two status update methods, so I reword it to cover the single and the several-alarm variants. The summary on the single method stays accurate. I leave it on the single method and give the batch method its own summary describing the all-or-nothing behaviour, the duplicate handling and the empty-list case.

Nothing else in the class changes. The select, insert, update and delete paths and the two private Dapper mapping helpers are not involved. The existing public signatures keep their names and parameters. The manager's forwarding call into the single method compiles and behaves as before, and the monitor view code that lists alarms with `SelectForMonitorView` is unaffected. The manager can later expose the batch call, but that belongs in its own file.

A test should pin down several things against a test database. Calling the batch method with two valid ids updates both recurrence rows with the given status code and time. Making the second execution fail, for example with a monitor view id for which the procedure raises an error, leaves the first row unchanged. A duplicate id produces exactly one execution. An empty sequence produces no connection at all, which is easiest to check by counting `GetSqlConnection` calls in a subclass if the base allows it. A null sequence throws `ArgumentNullException`. A regression test on the single method confirms that it still writes the same values as before.

One thing still has to be checked in the base class: whether `GetSqlConnection` returns an already open connection or a closed one that Dapper opens per call. If it is closed, Dapper opens and closes it around each `Execute`. The transaction boundary is still correct in that case, because the scope governs the commit. But the batch would then not fully avoid reconnecting between statements, and it may be worth opening the connection explicitly before the loop.

@@ -3,7 +3,8 @@
  * and AlarmRecurrence models with Dapper. Selects, inserts and updates go through the private
  * Query helper, which builds each Alarm from a row and attaches its AlarmAssembly and Stylesheet.
  * Recurrence reads use QueryRecurrence, which attaches up to four TimeInterval objects. Delete and
- * the recurrence status update return nothing and run inside a TransactionScope; Insert, Update
+ * the recurrence status updates, for one alarm or for several alarms of a monitor view at once,
+ * return nothing and run inside a TransactionScope; Insert, Update
  * and UpdatePlugin return the alarm mapped from the procedure's result. Writes that record who
  * made a change pass the inherited currentUser as @domainUser.
  */
@@ -20,6 +21,8 @@
 {
     public class Alarms : CYNOVIK.Libraries.DAL.Base.DataAccess
     {
+        private const string UpdateSentProcedureName = "cnfg_AlarmRecurrence_UpdateStatusByAlarmIdAndMessageViewId";
+
         public Alarms(string connectionString, string currentUser) : base(connectionString, currentUser) { }
 
         public int CountAll(bool includeDeleted, string filter = "")
@@ -197,20 +200,64 @@
         /// </summary>
         public void UpdateSentForAlarmInMonitorView(int alarmId, int monitorViewId, MonitorStatusCode lastSentStatusCode, DateTime lastSentDateTime)
         {
+            DynamicParameters p = CreateSentParameters(alarmId, monitorViewId, lastSentStatusCode, lastSentDateTime);
+
+            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
+            {
+                using (SqlConnection cn = GetSqlConnection())
+                {
+                    cn.Execute(UpdateSentProcedureName, p, commandType: CommandType.StoredProcedure);
+                }
+                scope.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Records the same sent status and time for every listed alarm of the monitor view in a
+        /// single transaction over one connection, so either all recurrences are updated or none
+        /// is. Repeated ids are updated once, and an empty list opens neither a transaction nor a
+        /// connection. The status code enum is sent as its integer value.
+        /// </summary>
+        public void UpdateSentForAlarmsInMonitorView(System.Collections.Generic.IEnumerable<int> alarmIds, int monitorViewId, MonitorStatusCode lastSentStatusCode, DateTime lastSentDateTime)
+        {
+            if (alarmIds == null)
+            {
+                throw new ArgumentNullException("alarmIds");
+            }
+
+            System.Collections.Generic.List<int> distinctIds = alarmIds.Distinct().ToList();
+            if (distinctIds.Count == 0)
+            {
+                return;
+            }
+
+            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
+            {
+                using (SqlConnection cn = GetSqlConnection())
+                {
+                    foreach (int alarmId in distinctIds)
+                    {
+                        DynamicParameters p = CreateSentParameters(alarmId, monitorViewId, lastSentStatusCode, lastSentDateTime);
+                        cn.Execute(UpdateSentProcedureName, p, commandType: CommandType.StoredProcedure);
+                    }
+                }
+                scope.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Builds the parameters of the sent status update for one alarm in one monitor view. The
+        /// status code enum is sent as its integer value.
+        /// </summary>
+        private static DynamicParameters CreateSentParameters(int alarmId, int monitorViewId, MonitorStatusCode lastSentStatusCode, DateTime lastSentDateTime)
+        {
             DynamicParameters p = new DynamicParameters();
             p.Add("@alarmId", alarmId);
             p.Add("@messageViewId", monitorViewId);
             p.Add("@lastSentStatusCode", (int)lastSentStatusCode);
             p.Add("@lastSent", lastSentDateTime);
 
-            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
-            {
-                using (SqlConnection cn = GetSqlConnection())
-                {
-                    cn.Execute("cnfg_AlarmRecurrence_UpdateStatusByAlarmIdAndMessageViewId", p, commandType: CommandType.StoredProcedure);
-                }
-                scope.Complete();
-            }
+            return p;
         }
 
         /// <summary>
